A weather snapshot keeps six forecast days in numbered properties: temperatures, forecast temperatures, weather text, wind direction, wind level, day and night images and their captions. Code that shows day n has to name each numbered property, or write its own switch for every group. That makes loops over the forecast days clumsy and easy to get wrong. Callers should be able to read any of these per-day values by passing a day number from 1 to 6. A number outside that range should fail clearly. The existing properties must keep working unchanged.

The class stores a six-day forecast as separate properties per group. Temp1 to Temp6 hold temperature ranges. TempF1 to TempF6 are a second temperature set. Weather1 to Weather6 hold the weather text, Wind1 to Wind6 the wind direction and Fl1 to Fl6 the wind level. ImgD1 to ImgD6 and ImgN1 to ImgN6 hold images, and ImgTitleD1 to ImgTitleN6 their captions. Each property is a plain get and set over its own private field. The comment above Temp1 already admits this is fixed numbered slots rather than an array. Nothing in the class lets a caller say "give me day 3". The day is only reachable through the property whose name contains that digit.

This matters for the obvious consumer, a window that renders forecast days. Today the main window passes weather.Weather1, weather.Temp1 and weather.Wind1 explicitly to ShowWeather, and converts weather.ImgD1 and weather.ImgD2 one by one. Showing all six days that way means six near-identical blocks, or a hand-written switch on the day number for every group. A switch repeated across callers is where mistakes creep in: an off-by-one, or Temp4 pasted where Temp5 belongs. The data class knows its own slot layout, so it is the right place to map a day number to a slot.

I want read access by day number for every six-slot group. One accessor per group takes an int day and returns the value stored in the matching numbered property: GetTemp, GetTempF, GetWeather, GetWind, GetFl, GetImgD, GetImgN, GetImgTitleD and GetImgTitleN. The image accessors return System.Drawing.Image, the rest string. They hand back exactly the reference the property holds. They never create a Bitmap or copy anything, so the image ownership rules described on the slots do not change.

The code suggests two other ways. The first is to replace the six fields per group with arrays and reimplement each numbered property on top of an array element. That keeps one source of truth, but it rewrites every property in the file for no visible gain, and the existing getters and setters already work. The second is a full switch per group with both get and set. That roughly doubles the code, and the callers I know of fill the object through the numbered setters anyway: the helper that builds the object assigns Fl1 through Fl6 one at a time from the parsed dictionary. Reading by day is the real gap, so I keep the change to getters.

Inside each accessor I build a small array from the six properties, for example { Temp1, Temp2, Temp3, Temp4, Temp5, Temp6 }, and index it. Going through the properties rather than the backing fields keeps the accessor's behaviour identical to reading the property directly. The array is rebuilt on every call. Six references per call is negligible next to rendering or image loading, and it keeps each accessor to two lines with no chance of a field getting out of step.

Day numbers start at 1, matching the digit in the property names, so GetTemp(1) is Temp1. A zero-based index would be a trap here, because every name in the class is one-based. The translation from day number to array index lives in one private static helper, DayIndex. It checks the range and returns day minus one. If the check were left to the array, a bad day would surface as IndexOutOfRangeException, which says nothing about which argument was wrong. Instead the helper throws ArgumentOutOfRangeException with the parameter name "day", the offending value, and a short message in the same language as the class's own comments. That is the conventional exception for a bad argument, and callers can tell it apart from a bug inside the class.

The upper bound should not be a bare 6 scattered around, so I add a public constant ForecastDays with value 6. DayIndex compares against it, and a caller can loop with for (int day = 1; day <= WeatherCom.ForecastDays; day++) without hard-coding the count. Making it public is deliberate, because loops are the main use. It is a const and the count is fixed by the slot properties, so there is nothing mutable to worry about.

The wind groups need care. Wind1 to Wind6 and Fl1 to Fl6 have six slots, but Fx1 and Fx2 have only two. I give Wind and Fl day accessors and give Fx none. A day accessor for Fx could only fail or invent values for days 3 to 6, which would break the guarantee that every day from 1 to ForecastDays works. The comment on GetFl points out that the two-slot Fx group has no day accessor, so nobody goes looking for one.

The image accessors sit inside the image region after ImgN6, and the caption accessors inside the caption region after ImgTitleN6. Each group's accessor stays next to its properties, which is how the file is organised. The temperature accessors go after TempF6 together with the constant and the helper, so the helper is defined before the other groups use it in reading order. The weather text accessor follows Weather6, and the wind and level accessors follow Fl6.

One comment becomes incomplete. The note above Temp1 says adding a day means a new field and property in each group plus a constructor line for images. With the accessors in place, a seventh day also means raising ForecastDays and adding the new property to each accessor's array. Otherwise GetTemp(7) would be rejected by the range check even though Temp7 existed. I reword that comment to mention the accessors and the constant, so the next maintainer does not miss them.

Nothing else changes. The numbered properties keep their names, types and plain get and set behaviour. Existing assignments such as comm.Fl3 = dic["fl3"] and reads such as weather.Temp1 still compile and mean the same thing. The image lookup methods are untouched, so the tests on GetWeatherImagNight("02", "01") and GetWeatherImagDay(null) are unaffected. Dispose and the constructor are not involved.

Two examples. Say a caller has set Temp3 to "5℃~-3℃". Today the only way to get it by number is the caller's own switch ending in Temp3. After the change GetTemp(3) returns "5℃~-3℃", the same string object Temp3 returns. If Weather5 was never assigned, GetWeather(5) returns null, just as reading Weather5 does, because the accessor adds no defaulting. GetTemp(0) and GetTemp(7) both throw ArgumentOutOfRangeException whose ParamName is "day" and whose ActualValue is 0 or 7. For images, if ImgD2 holds a Bitmap, GetImgD(2) returns that same instance. Disposing it through either path affects the other, which is why I stress that no copy is made.

Tests should pin down several things. For every group, day n maps to the property with digit n: set distinct values in all six slots and check each accessor at each day, which also catches a slot written into the wrong array position. Days 0, 7 and a negative value must throw ArgumentOutOfRangeException with ParamName "day". GetImgD(n) must be reference-equal to ImgDn rather than merely equal in size. ForecastDays must equal 6, so that a loop using it covers exactly the slots that exist.

@@ -337,8 +337,9 @@
         string xTemp1;
         /// <summary>
         /// The forecast data uses fixed numbered slots, day 1 to day 6, rather than an array.
-        /// Supporting another day means adding a field and property in each group. For images it
-        /// also means another constructor line.
+        /// The GetTemp-style accessors read a slot by day number. Supporting another day means
+        /// adding a field and property in each group, raising ForecastDays and listing the new
+        /// property in each accessor. For images it also means another constructor line.
         /// </summary>
         public string Temp1
         {
@@ -461,6 +462,44 @@
             set { xTempF6 = value; }
         }
 
+        /// <summary>
+        /// 预报天数。Day numbers for the accessors run from 1 to this value, matching the digit
+        /// in the slot names (day 1 is Temp1, ImgD1 and so on).
+        /// </summary>
+        public const int ForecastDays = 6;
+
+        /// <summary>
+        /// Turns a one-based day number into an array index, rejecting days outside the range.
+        /// </summary>
+        static int DayIndex(int day)
+        {
+            if (day < 1 || day > ForecastDays)
+            {
+                throw new ArgumentOutOfRangeException("day", day, "天数必须在1到" + ForecastDays + "之间");
+            }
+            return day - 1;
+        }
+
+        /// <summary>
+        /// 第n天 气温区间
+        /// </summary>
+        /// <param name="day">天数（1-6）</param>
+        public string GetTemp(int day)
+        {
+            string[] values = { Temp1, Temp2, Temp3, Temp4, Temp5, Temp6 };
+            return values[DayIndex(day)];
+        }
+
+        /// <summary>
+        /// 第n天
+        /// </summary>
+        /// <param name="day">天数（1-6）</param>
+        public string GetTempF(int day)
+        {
+            string[] values = { TempF1, TempF2, TempF3, TempF4, TempF5, TempF6 };
+            return values[DayIndex(day)];
+        }
+
 
         /// <summary>
         /// 第1天
@@ -524,6 +563,16 @@
         {
             get { return xWeather6; }
             set { xWeather6 = value; }
+        }
+
+        /// <summary>
+        /// 第n天 天气
+        /// </summary>
+        /// <param name="day">天数（1-6）</param>
+        public string GetWeather(int day)
+        {
+            string[] values = { Weather1, Weather2, Weather3, Weather4, Weather5, Weather6 };
+            return values[DayIndex(day)];
         }
 
 
@@ -660,6 +709,28 @@
             get { return xImgN6; }
             set { xImgN6 = value; }
         }
+
+        /// <summary>
+        /// 第n天 白天图片。Returns the stored reference itself; no copy is made and ownership
+        /// does not change.
+        /// </summary>
+        /// <param name="day">天数（1-6）</param>
+        public System.Drawing.Image GetImgD(int day)
+        {
+            System.Drawing.Image[] values = { ImgD1, ImgD2, ImgD3, ImgD4, ImgD5, ImgD6 };
+            return values[DayIndex(day)];
+        }
+
+        /// <summary>
+        /// 第n天 晚上图片。Returns the stored reference itself; no copy is made and ownership
+        /// does not change.
+        /// </summary>
+        /// <param name="day">天数（1-6）</param>
+        public System.Drawing.Image GetImgN(int day)
+        {
+            System.Drawing.Image[] values = { ImgN1, ImgN2, ImgN3, ImgN4, ImgN5, ImgN6 };
+            return values[DayIndex(day)];
+        }
         #endregion
 
         //单图
@@ -770,6 +841,26 @@
             get { return xImgTitleN6; }
             set { xImgTitleN6 = value; }
         }
+
+        /// <summary>
+        /// 第n天 白天图片文字
+        /// </summary>
+        /// <param name="day">天数（1-6）</param>
+        public string GetImgTitleD(int day)
+        {
+            string[] values = { ImgTitleD1, ImgTitleD2, ImgTitleD3, ImgTitleD4, ImgTitleD5, ImgTitleD6 };
+            return values[DayIndex(day)];
+        }
+
+        /// <summary>
+        /// 第n天 晚上图片文字
+        /// </summary>
+        /// <param name="day">天数（1-6）</param>
+        public string GetImgTitleN(int day)
+        {
+            string[] values = { ImgTitleN1, ImgTitleN2, ImgTitleN3, ImgTitleN4, ImgTitleN5, ImgTitleN6 };
+            return values[DayIndex(day)];
+        }
         #endregion
 
         //风向
@@ -883,6 +974,26 @@
         {
             get { return xFl6; }
             set { xFl6 = value; }
+        }
+
+        /// <summary>
+        /// 第n天 风向
+        /// </summary>
+        /// <param name="day">天数（1-6）</param>
+        public string GetWind(int day)
+        {
+            string[] values = { Wind1, Wind2, Wind3, Wind4, Wind5, Wind6 };
+            return values[DayIndex(day)];
+        }
+
+        /// <summary>
+        /// 第n天 级数。The two-slot Fx group has no day accessor, since it cannot cover every day.
+        /// </summary>
+        /// <param name="day">天数（1-6）</param>
+        public string GetFl(int day)
+        {
+            string[] values = { Fl1, Fl2, Fl3, Fl4, Fl5, Fl6 };
+            return values[DayIndex(day)];
         }
 
         //Index
